On wide layouts, coming back from settings restarts the main screen, and the right-hand pane always falls back to the placeholder, even if the user had the process list or the new-transaction list open. They then have to pick the same list again after every settings visit. The restart should bring back the kind of list that was open before it. A first start after login, a single-pane layout and an activity recreated by the system should begin as they do now. Restoring scroll position or selection is not needed.

The restart in reload takes the activity's own intent, adds the no-animation flag, finishes the activity and starts that intent again. Nothing about the right-hand pane travels with it. The new instance runs OnCreate, which in split mode always builds a PlaceHolderFragment for layoutRight. The old instance did know better: its _fragmentName held the name of the current pane. That knowledge simply dies with the object.

Take a user on a wide layout with the process list open, so _fragmentName is "ProcessFragment". A settings result arrives and reload runs. Today the new instance begins with _fragmentName at its initial "PlaceHolderFragment" and puts a placeholder in layoutRight. With the change, reload writes "ProcessFragment" into the intent, OnCreate reads it back, and a new ProcessFragment goes into layoutRight with _fragmentName set to match.

The intent is the natural carrier, because reload already reuses it and already modifies it by adding a flag. One string extra says everything needed, and the names in _fragmentName are already the vocabulary the file uses for panes. A static field would also survive the restart, but it would outlive it too: a later login in the same process could then open on a list left over from earlier. An extra belongs to one launch only.

Saving the name in the instance state bundle is the other obvious idea, but it does not fit this case. reload finishes the activity and starts a new one, so the new instance gets no bundle from the old one. That mechanism serves recreation by the system, which is a different situation with its own questions, and I leave it as it is.

It does need one guard, though. The intent of a restarted activity stays with it, so if the system later recreates that activity, the extra is still there. By then the process may have been replaced, and the data behind the lists, which probably lives in shared view models in memory, may be gone. So OnCreate reads the extra only when bundle is null. With a non-null bundle the pane name is null and a placeholder is added, exactly as happens now.

OnCreate now has to create any of three fragments, while the two Load methods each create one and record its name. Copying those creation steps into OnCreate would give the file a third place where field, name and fragment must agree. I would rather have a single AddRightPane that takes the open transaction and a pane name, creates the fragment, adds it to layoutRight and sets _fragmentName. OnCreate can then use it inside the same transaction that adds the main fragment on the left.

The agreement matters because the next swap depends on it. The removal switch looks at _fragmentName and passes the matching field to Remove. If OnCreate added a ProcessFragment but left the name as "PlaceHolderFragment", the next swap would call Remove with a null _frgPlaceHolder and leave the list in the pane. Setting the field and the name in the same case of AddRightPane keeps them from drifting apart.

With creation shared, the two public Load methods differ only in the name they ask for, and LoadNewListFragment carries its own full copy of the removal switch. I let both go through ShowRightPane, which removes the current pane, adds the requested one and commits. Their names and signatures stay, so whatever calls them is unaffected. Choosing the process list while it is already open still replaces it with a new instance, as the existing comment promises; I only word that comment for any kind of pane.

The default case in AddRightPane is the placeholder, and that covers the ordinary start. The login screen starts MainActivity by type alone, so there is no extra, GetStringExtra returns null, and the switch falls to the default. The result is a new PlaceHolderFragment and _fragmentName equal to "PlaceHolderFragment", the same state as today. An unknown name would land there as well, which is a sensible fallback for a pane.

Repeated restarts need no cleanup. Suppose the first settings visit happens on the process list and the user then switches to the new-transaction list before a second visit. The first reload puts "ProcessFragment" in the extra; the second puts "TransactionNewSelectFragment" under the same key, which replaces the earlier value. A restart with the placeholder showing writes "PlaceHolderFragment", so an older choice cannot resurface either.

In a single-pane layout the branch without layoutRight never reads the extra and never adds a right-hand fragment. As long as no list is loaded there, _fragmentName keeps its initial value and reload passes the placeholder name, which does nothing. MainFragment consults _isSplitScreen, so the lists are probably only loaded into the pane in split mode. I keep _isSplitScreen assigned before the transaction is committed, so that fragment finds the right value as it does now.

One thing still has to be checked outside this code: the two list fragments must be able to fill themselves when they are created together with MainFragment rather than after a tap on it. A reload stays in the same process, so shared data loaded earlier should normally still be there. If a settings change clears that data, the restored list could come up empty until the user picks it again. That is the main risk in restoring the pane at all, and it is worth trying by hand with each list.

What comes back is the kind of list, not its state. The fragment is a new instance, so scroll position and selection start afresh. That suits a restart whose point is to rebuild the screen after settings, and it avoids asking the fragments to export anything. The comments on _fragmentName and reload, and the closing sentence of the header, need to say that the choice is now carried over, since their present wording describes a name that always starts as the placeholder.

A test on a wide layout should open each list in turn, call reload, and check that layoutRight holds one fragment of the same type. It should then load the other list and check that the restored one is gone, which pins the agreement between field and name. Further cases are a start without the extra, a reload from the placeholder, and a recreation with a non-null bundle after a reload, where OnCreate must add a placeholder despite the extra. A single-pane start carrying the extra should add only the main fragment.

@@ -4,7 +4,8 @@
  * fragment is current, so each swap removes it in the same transaction that adds the next. Process
  * and new-transaction choices load data through the shared WorkflowBase view models and then open
  * another activity; failures go to a managed error dialog built from
- * GlobalHelper._lastErrorMessage. A settings result restarts the activity through reload.
+ * GlobalHelper._lastErrorMessage. A settings result restarts the activity through reload, which
+ * passes _fragmentName on so that the same kind of right-pane fragment comes back.
  */
 using System;
 using Android.App;
@@ -28,10 +29,16 @@
 	public class MainActivity : FragmentActivity
 	{
 		/// <summary>
-		/// Starts as the placeholder because OnCreate adds one in split mode; the Load methods keep
-		/// this name in step with the fragment actually in layoutRight.
+		/// Starts as the placeholder, which is also what OnCreate adds in split mode unless reload
+		/// asked for a list; AddRightPane keeps this name in step with the fragment actually in
+		/// layoutRight.
 		/// </summary>
 		string _fragmentName = "PlaceHolderFragment";
+
+		/// <summary>
+		/// Intent extra in which reload passes _fragmentName to the restarted activity.
+		/// </summary>
+		const string ExtraRightPane = "RightPaneFragment";
 
 		/// <summary>
 		/// Request code matched in OnActivityResult to trigger reload.
@@ -50,9 +57,17 @@
 
 		public void LoadInboxListFragment()
 		{
+			ShowRightPane("ProcessFragment");
+		}
+
+		/// <summary>
+		/// Swaps the fragment in layoutRight for a new one of the named kind.
+		/// </summary>
+		void ShowRightPane(string fragmentName)
+		{
 			FragmentTransaction fragTransaction = SupportFragmentManager.BeginTransaction();
 
-			// Removes whichever fragment is current, even another ProcessFragment, so the pane
+			// Removes whichever fragment is current, even one of the same kind, so the pane
 			// always ends up holding one new instance.
 			switch (_fragmentName)
 			{
@@ -70,11 +85,34 @@
 					break;
 			}
 
-			_frgInboxList = new ProcessFragment();
-			_fragmentName = "ProcessFragment";
-
-			fragTransaction.Add(Resource.Id.layoutRight, _frgInboxList);
+			AddRightPane(fragTransaction, fragmentName);
 			fragTransaction.Commit();
+		}
+
+		/// <summary>
+		/// Adds a new fragment of the named kind to layoutRight and records it as current. A null
+		/// or unknown name gives the placeholder. The caller commits the transaction.
+		/// </summary>
+		void AddRightPane(FragmentTransaction fragTransaction, string fragmentName)
+		{
+			switch (fragmentName)
+			{
+				case "TransactionNewSelectFragment":
+					_frgTrxNewList = new TransactionNewSelectFragment();
+					fragTransaction.Add(Resource.Id.layoutRight, _frgTrxNewList);
+					_fragmentName = "TransactionNewSelectFragment";
+					break;
+				case "ProcessFragment":
+					_frgInboxList = new ProcessFragment();
+					fragTransaction.Add(Resource.Id.layoutRight, _frgInboxList);
+					_fragmentName = "ProcessFragment";
+					break;
+				default:
+					_frgPlaceHolder = new PlaceHolderFragment();
+					fragTransaction.Add(Resource.Id.layoutRight, _frgPlaceHolder);
+					_fragmentName = "PlaceHolderFragment";
+					break;
+			}
 		}
 
 		public async void OnLoadProcessDetails(long processId, string processName, long documentCount)
@@ -117,29 +155,7 @@
 
 		public void LoadNewListFragment()
 		{
-			FragmentTransaction fragTransaction = SupportFragmentManager.BeginTransaction();
-
-			switch (_fragmentName)
-			{
-				case "PlaceHolderFragment":
-					fragTransaction.Remove(_frgPlaceHolder);
-					_frgPlaceHolder = null;
-					break;
-				case "TransactionNewSelectFragment":
-					fragTransaction.Remove(_frgTrxNewList);
-					_frgTrxNewList = null;
-					break;
-				case "ProcessFragment":
-					fragTransaction.Remove(_frgInboxList);
-					_frgInboxList = null;
-					break;
-			}
-
-			_frgTrxNewList = new TransactionNewSelectFragment();
-			_fragmentName = "TransactionNewSelectFragment";
-
-			fragTransaction.Add(Resource.Id.layoutRight, _frgTrxNewList);
-			fragTransaction.Commit();
+			ShowRightPane("TransactionNewSelectFragment");
 		}
 
 		public async void ShowNewTrx(brivoNorNewTransactionType TransactionProcessItem, int childPosition)
@@ -231,11 +247,12 @@
 			{
 				_isSplitScreen = true;
 
-				_frgPlaceHolder = new PlaceHolderFragment();
-
-				//Load placeholder
+				// Only reload passes a pane name; without one the placeholder is loaded. An activity
+				// recreated by the system ignores the name, as the list data may be gone by then.
+				string startPane = bundle == null ? this.Intent.GetStringExtra(ExtraRightPane) : null;
+
 				fragTransaction.Add(Resource.Id.layoutLeft, _frgMain);
-				fragTransaction.Add(Resource.Id.layoutRight, _frgPlaceHolder);
+				AddRightPane(fragTransaction, startPane);
 				fragTransaction.Commit();
 			}
 		}
@@ -274,8 +291,9 @@
 		public void reload()
 		{
 			// Restarts with the same intent and no animation, so OnCreate runs again with new
-			// fragments.
+			// fragments. The pane name goes along so that OnCreate can reopen the same list.
 			Intent intent = this.Intent;
+			intent.PutExtra(ExtraRightPane, _fragmentName);
 			this.OverridePendingTransition(0, 0);
 			intent.AddFlags(ActivityFlags.NoAnimation);
 			this.Finish();
